When the PDF redline greys out hidden text, a paragraph whose marker is hidden is shaded as a whole if all of its runs are hidden. Complex fields do not enter into that decision, so a paragraph holding a visible field and no visible run of its own is greyed from end to end, and the reader takes the field for hidden content. A paragraph should be shaded as a whole only when nothing in it is visible, fields included. Empty paragraphs with a hidden marker, and paragraphs whose runs and fields are all hidden, must still be shaded.

The decision to shade a whole paragraph sits in ParagraphMarkerIsHidden. It combines two questions: whether the marker is vanished, and whether the paragraph is either without elements or made up only of hidden runs. The second question is answered through Elements().Any(), Descendants<IStyledRunContent>() and RedlineHidden, and nothing else is consulted. A ComplexField has its own RedlineHidden flag, which the field pass just above the paragraph pass already filters on, yet the paragraph test never reads it.

The gap comes from All. Over an empty sequence it returns true, so a paragraph that contains a field but no styled run of its own counts as having only hidden runs. The hasElements variable looks as if it guards against this, and its comment mentions paragraphs holding non-run elements such as fields, but it is combined the wrong way round for that. When elements exist, !hasElements is false and the result falls back on runEmpty, which is true by default. When none exist, runEmpty is true anyway, as the comment itself says. The variable therefore changes no outcome.

Take a paragraph whose marker has an active Vanish and no SpecVanish, holding one field with RedlineHidden false and no styled runs. Today hasElements is true, runEmpty is true and hidden is true, so the method returns true and GreyParagraph shades the paragraph, visible field included. With fields taken into account, the visible field makes the answer false and the paragraph keeps its style. If the same paragraph also holds one hidden run, today's answer is again true. It becomes false, and the hidden run is left to the run-level shading, which is the right granularity for mixed content.

The existing comment above the return already states the principle I want: shading the whole paragraph must not grey visible text. It is simply not applied to fields. So I keep the policy and make the test live up to it, instead of trying to repair the result afterwards, for example by clearing shading from visible fields. Paragraph shading lies behind everything in the paragraph, so there is no sensible way to exempt one field once it is applied. The choice has to be made before GreyParagraph runs.

I could add one more All over ComplexField next to runEmpty and stop there. That would work, but it would leave a method with a redundant hasElements, a variable called runEmpty that does not mean empty, and a name that speaks of the marker while the answer concerns the whole paragraph. I prefer to rewrite the test as two separate questions, marker vanished and visible content present, with the second split into runs and fields. Asking for any visible item also makes the empty paragraph fall out naturally: nothing is visible, so the marker alone decides, and no special case is needed.

The marker condition itself must not move. Vanish has to be active, and a marker whose SpecVanish has the value true is still excluded. I carry both pattern checks over as they are. The test also still depends on Vanish being present, so the paragraph pass has to stay ahead of the step that removes Vanish from the document, and I leave that order alone.

Paragraphs that are hidden throughout should come out as they do now. A vanished marker with two hidden runs and a hidden field gives true before and after. A vanished marker after a visible run gives false in both cases. The one outcome that shifts is a vanished marker with no visible run but at least one visible field. One case deserves a check: if a visible-flagged field can be nested inside a hidden one, the inner field now keeps the paragraph from being shaded. Probably the redline marks nested fields together, but that still has to be confirmed where RedlineHidden is set.

Nothing changes for callers in how they use this. DocxRedlinePdfGenerator calls HiddenTextFormatter.FormatHiddenText(redlineBase), and that signature stays; the methods I reshape are private. What does change is the appearance of the PDF for the mixed paragraphs, so the class summary should state the rule. I also want a short warning at GreyParagraph, since it has no check of its own and relies on the test having been applied first.

Tests should pin the paragraph style after formatting for a vanished marker with a lone visible field, with a hidden run beside a visible field, with a lone hidden field, and with no content at all. The first two must have no grey paragraph shading and the last two must have it. A further case with SpecVanish set to true guards the marker condition against drifting during the rewrite.

@@ -12,6 +12,8 @@
 /// Converts hidden text (marked by RedlineHidden in the redline output) into a
 /// grey-background form suitable for displaying in PDF.
 /// Handles paragraph marker hidden text, run-level styling and complex fields.
+/// A paragraph is shaded as a whole only when its marker is vanished and it holds no
+/// visible run or complex field; otherwise only its hidden runs and fields are shaded.
 /// </summary>
 public static class HiddenTextFormatter
 {
@@ -33,9 +35,10 @@
 			.Where(f => f.RedlineHidden)
 			.ForEach(GreyComplexField);
 
-		// Paragraph markers with hidden text
+		// Paragraphs hidden as a whole: vanished marker and no visible run or field
 		document.ContentPartRoots
-			.SelectMany(r => r.Descendants<Paragraph>().Where(ParagraphMarkerIsHidden))
+			.SelectMany(r => r.Descendants<Paragraph>())
+			.Where(ParagraphIsHidden)
 			.ForEach(GreyParagraph);
 
 		// Remove the Vanish (hide text) formatting property from all document content
@@ -43,25 +46,31 @@
 		HiddenTextCleaner.RemoveHiddenTextStyling(document);
 	}
 
-	// A paragraph counts as hidden when its marker is vanished and it either
-	// has no elements or all of its runs are [RedlineHidden].
-	private static bool ParagraphMarkerIsHidden(Paragraph paragraph)
+	// A paragraph counts as hidden when its marker is vanished and nothing it holds is visible.
+	// An empty paragraph has no visible content, so there the marker alone decides.
+	private static bool ParagraphIsHidden(Paragraph paragraph)
+		=> MarkerIsVanished(paragraph) && !HasVisibleContent(paragraph);
+
+	// Vanish has to be active; a marker whose SpecVanish is set does not count.
+	private static bool MarkerIsVanished(Paragraph paragraph)
 	{
-		// An empty paragraph has no runs, so All would return true anyway; hasElements also
-		// catches paragraphs holding non-run elements such as fields.
-		bool hasElements = paragraph.Elements().Any();
-		bool runEmpty = paragraph.Descendants<IStyledRunContent>().All(c => c.RedlineHidden);
-
 		var paraMarkProps = paragraph.ParagraphMarkerStyle.Properties;
 
-		// Paragraph marker hidden text
-		bool hidden = paraMarkProps.GetValueOrDefault<Vanish>() is { IsActive: true } &&
-					  paraMarkProps.GetValueOrDefault<SpecVanish>() is not { Value: true };
+		return paraMarkProps.GetValueOrDefault<Vanish>() is { IsActive: true } &&
+			   paraMarkProps.GetValueOrDefault<SpecVanish>() is not { Value: true };
+	}
 
-		// A vanished marker after visible runs is left unshaded; shading the whole paragraph would
-		// grey visible text too.
-		return hidden && (!hasElements || runEmpty);
-	}
+	// Runs and complex fields each carry their own [RedlineHidden] flag, so both are checked.
+	// A vanished marker beside visible content is left unshaded; shading the whole paragraph
+	// would grey the visible text or field too.
+	private static bool HasVisibleContent(Paragraph paragraph)
+		=> HasVisibleRun(paragraph) || HasVisibleField(paragraph);
+
+	private static bool HasVisibleRun(Paragraph paragraph)
+		=> paragraph.Descendants<IStyledRunContent>().Any(r => !r.RedlineHidden);
+
+	private static bool HasVisibleField(Paragraph paragraph)
+		=> paragraph.Descendants<ComplexField>().Any(f => !f.RedlineHidden);
 
 	private static void GreyStyledRun(IStyledRunContent run)
 		=> run.Style = run.Style.WithProperty(GreyShadingProperty());
@@ -69,6 +78,8 @@
 	private static void GreyComplexField(ComplexField field)
 		=> field.RunStyle = field.RunStyle.WithProperty(GreyShadingProperty());
 
+	// Paragraph shading lies behind everything the paragraph holds, so this is only
+	// for paragraphs that ParagraphIsHidden has accepted.
 	private static void GreyParagraph(Paragraph paragraph)
 		=> paragraph.Style = paragraph.Style.WithProperty(GreyShadingProperty());
 
